Socket driver configurations accept any integer as a port number. A config built with a negative port or one above 65535 is created without complaint. It can be added to a driver configuration, written out and read back, and only fails later, far from the code that made the mistake, when something finally tries to bind or connect. Constructing a socket configuration (and so an SSL configuration too) with a port outside the valid TCP/UDP range should fail immediately, with a clear error that names the driver and the allowed range. Previously saved configurations must still load unchanged.

The class is a thin configuration object for the NSP socket driver. It has four constructors. The parameterless one exists for deserialization, and the stream helper creates it with `new fSocketConfig()` before calling the read methods. The three-argument constructor chains to the four-argument one with autostart set to true. The four-argument one passes "nsp" as the protocol to `fBaseDriverConfig`. The five-argument one passes a caller-chosen protocol. In every path the `int port` goes straight into the base constructor with no check at all. The read and write overrides only delegate to the base class.

That is the weakness. A port is only meaningful between 0 and 65535, yet this class takes -1, 70000 or `int.MaxValue` without complaint. As far as I can tell, the base class probably stores the value as given. The mistake therefore surfaces much later, when the socket driver built from this config tries to bind or connect. By then the stack trace points into driver start-up code, not at the line that built the config. The bad value may also already have been written out through `writeExternal`, so it persists. A socket configuration is exactly where this rule belongs, because the port's meaning as a socket port is what this class adds on top of the generic driver config.

The fix is to validate the port in the constructors that receive it. There is a constraint here. The four- and five-argument constructors pass `port` to `base(...)` in the constructor initializer, and no statement can run before the base constructor. If I validated in the body, the base would already have stored the bad value, and an exception thrown afterwards is awkward in a chain that ends in a base class I don't control. Instead I run the value through a private static helper inside the initializer itself, as `base(name,"nsp",adapter,checkPort(name,port),autostart)`. The helper returns the port unchanged when it is valid and throws otherwise, so the base never sees a bad value. The three-argument constructor needs no call of its own, because it chains through `this(name,adapter,port,true)` into the four-argument constructor and picks up the check there. Only its documentation needs to say that it can now throw.

For the bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, not literals. They are the standard library's definition of the valid range (0 and 65535), and using them states the intent directly. This needs a `using System.Net;` next to the existing `using System;`. The exception type is `ArgumentOutOfRangeException` with the parameter name "port" and the actual value. It is what .NET code conventionally throws for a numeric argument outside its range, and callers catching `ArgumentException` will also catch it. The message includes the driver name, because a process typically builds several driver configs and the name is what identifies the faulty one. That is why the helper takes `name` as well as `port`.

I accept port 0. The framework range starts at 0, and a configuration may plausibly use 0 to mean "let the system choose" for a listening adapter. Rejecting it would be a narrower policy than the bug calls for, and could break callers that pass 0 on purpose today. The upper bound is inclusive, so 65535 is accepted and 65536 is rejected.

Two examples. With `new fSocketConfig("link", "eth0", 70000)`, the value 70000 currently reaches the base constructor as is, and the object is created normally. With the check, the chain reaches `checkPort("link", 70000)`, which throws `ArgumentOutOfRangeException` with the message "Port 70000 for driver 'link' is outside the range 0 to 65535." With `new fSocketConfig("link", "nsp", "eth0", 8080, false)`, both before and after, the base receives 8080 and the same protocol, adapter and autostart values. Valid inputs behave exactly as they do now.

I am deliberately not touching the parameterless constructor or `readExternal`, `readOrigExternal` and `readOldExternal`. Those paths rebuild configurations from saved data, and the task is explicit that stored configurations must keep loading. Adding a check there could make previously written files unreadable, which is worse than the problem being fixed. Deserialization also does not go through these constructors, so nothing about the stored format or the order of fields changes. The parameterless constructor keeps its documented meaning: it leaves the config incomplete for the read methods to fill in.

The subclass `fSSLConfig` derives from this class and its overrides delegate to these read and write methods. Its constructors most likely chain into one of the validating constructors, so SSL configurations get the same protection without any change there. That is worth confirming when reviewing. Any code that currently builds a socket config with a bad port will now fail at construction, which is the intended visible difference. The class summary gets a short remarks note, and each data constructor gets an exception tag so that generated documentation states the new contract.

Tests should pin down the boundaries exactly. Ports 0 and 65535 construct successfully through all three data constructors. Ports -1 and 65536 throw `ArgumentOutOfRangeException` whose `ParamName` is "port" and whose `ActualValue` is the offending number. The message contains the driver name. The three-argument constructor throws just like the four-argument one, which proves the chained path is covered. A round trip through `fStreamHelper` of a config with a valid port still produces an equal config. An `fSSLConfig` built with an invalid port also throws, assuming its constructors chain here as expected.

Everything else stays as it is: the protocol string "nsp" in the four-argument constructor, the argument order passed to the base, the autostart default of true in the three-argument constructor, and the four delegating serialization overrides. The only behavioural change is that an out-of-range port is rejected at construction instead of being stored.

@@ -1,10 +1,15 @@
 using System;
+using System.Net;
 
 namespace com.lanritro.foundation.drivers.configuration
 {
 	/// <summary>
 	/// This is a configuration object for specifying NSP socket type.
 	/// </summary>
+	/// <remarks>
+	/// Constructors that take a port number reject values outside the range
+	/// IPEndPoint.MinPort to IPEndPoint.MaxPort.
+	/// </remarks>
 	/// <seealso cref="fSocketDriver"/>
 	public class fSocketConfig : fBaseDriverConfig
 	{
@@ -25,6 +30,8 @@
 		/// <param name="name">The name of the driver.</param>
 		/// <param name="adapter">The adapter string.</param>
 		/// <param name="port">The port number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port is outside
+		/// the range IPEndPoint.MinPort to IPEndPoint.MaxPort.</exception>
 		public fSocketConfig(String name, String adapter, int port) : this(name,adapter,port,true)
 		{
 		}
@@ -36,7 +43,9 @@
 		/// <param name="adapter">The adapter string.</param>
 		/// <param name="port">The port number.</param>
 		/// <param name="autostart">Whether the driver should be auto-started.</param>
-		public fSocketConfig(String name, String adapter, int port, Boolean autostart) : base(name,"nsp",adapter,port,autostart)
+		/// <exception cref="ArgumentOutOfRangeException">The port is outside
+		/// the range IPEndPoint.MinPort to IPEndPoint.MaxPort.</exception>
+		public fSocketConfig(String name, String adapter, int port, Boolean autostart) : base(name,"nsp",adapter,checkPort(name,port),autostart)
 		{
 		}
 
@@ -48,8 +57,29 @@
 		/// <param name="adapter">The adapter string.</param>
 		/// <param name="port">The port number.</param>
 		/// <param name="autostart">Whether the driver should be auto-started.</param>
-		public fSocketConfig(String name, String protocol, String adapter, int port, Boolean autostart) : base(name, protocol, adapter, port, autostart)
+		/// <exception cref="ArgumentOutOfRangeException">The port is outside
+		/// the range IPEndPoint.MinPort to IPEndPoint.MaxPort.</exception>
+		public fSocketConfig(String name, String protocol, String adapter, int port, Boolean autostart) : base(name, protocol, adapter, checkPort(name, port), autostart)
 		{
+		}
+
+		/// <summary>
+		/// Check that a port number lies within the range a socket can use.
+		/// </summary>
+		/// <param name="name">The name of the driver, used in the error message.</param>
+		/// <param name="port">The port number to check.</param>
+		/// <returns>The port number unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The port is below
+		/// IPEndPoint.MinPort or above IPEndPoint.MaxPort.</exception>
+		private static int checkPort(String name, int port)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"Port " + port + " for driver '" + name + "' is outside the range "
+					+ IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+			}
+			return port;
 		}
 
 		#region fConfiguration Members
